When the rules of an Excel tool are applied, two items can be written to the same cells, for instance because the offset between applications is smaller than what one item occupies. Today this goes unnoticed: the record of the run says "written to" for both, and the workbook is calculated with incomplete input. The record should say, right after such an item, which rule and item wrote the cells before, how many cells are affected, in which sheet and where the first one lies. Only cells really written count. The ranges handed over for writing, their order and the existing entries must stay as they are.

MapToInput turns rules and components into ranges, and it is pure position arithmetic. In ApplyRule an item lands at the start column and row plus count times OffsetBtwApplicationsColumns and OffsetBtwApplicationsRows. Those offsets are whatever the author of the rule typed in. Nothing compares them with the number of cells the item really fills, so a step that is too small puts the second item partly on top of the first.

How much an item fills depends on its data. WriteValue can produce a block of several rows and columns, and WriteItem moves on by the width or height of each block before it writes the next property. The author therefore has to predict block sizes that may change from one component to the next. A rule that fits today can start to collide when a value grows, without anybody touching the rule.

The trace hides this. After WriteItem returns, ApplyRule records "written to", with the sheet and the first cell of the item, and nothing about its extent. Both colliding items get such an entry and both look successful. MapToInput returns both ranges as well, and whichever is put into the workbook later, probably the second, wins in the shared cells.

Take a rule called Walls on sheet Input that starts at column 1 row 1, has two properties with single values, is not ordered horizontally and has a row offset of 1 and a column offset of 0. Item A goes to rows 1 and 2 of column 1, item B to rows 2 and 3. Under the present lines the trace holds "written to Input column 1 row 1" for A and "written to Input column 1 row 2" for B. The second property of A is lost in row 2, and the record gives no hint of it.

With the new lines those two entries stay as they are, and B gets one more directly after its own: "overlaps Walls (A) in 1 cell(s) of Input, first at column 1 row 2". With a row offset of 2, B starts at row 3, the two items share no cell, and the trace is the same as today. That is the contrast I want: silence when the layout is sound, and a precise pointer when it is not.

I considered enlarging the step automatically so that items never collide. That would move data in workbooks whose formulas expect it at fixed positions, and a tool may well overlap on purpose, for example a child rule that replaces a cell of its parent. Throwing an exception has the same drawback, because it would stop tools that run today. Reporting is the only option that leaves the written data alone, and both the debugging window and the executor already receive the trace from MapToInput.

The check cannot live in ApplyRule alone. Collisions also occur between a parent and its children, between sibling rules and between separate entries of the mapping, so the knowledge of who wrote what has to last for the whole run. At the moment the result list and the trace are passed through the methods side by side. I replace the pair with one private object per run that holds the ranges, the trace and the cells written so far. It is created in MapToInput, so two runs of the same tool never see each other's cells.

For the bookkeeping I choose one entry per cell, not a list of rectangles. Comparing every new rectangle with all earlier ones gets slow when many small items are written, while a dictionary lookup per cell grows with the amount of data. It costs memory for every written cell during the run, which is acceptable since the values of those cells are held in the ranges anyway. Searching the earlier writers for one item is linear, but an item normally meets only a few of them.

Cells also get uneven rows right. WriteValue returns the widest row as the width, because the next block has to clear it, but a shorter row has no value in the remaining columns. If a block at column 1 row 1 has two values in its first row and one in its second, then an item at column 2 row 2 does not hit any of its values. A comparison of rectangles would report a collision there, whereas registering each row with its own count does not. Whether the code that fills the workbook blanks such gaps is outside this method and still has to be checked.

Registration belongs exactly where a block becomes a range, at the end of WriteValue. Every number or text range passes through that point, and a value that never turns into a range claims nothing. A missing value, on the other hand, is written as an empty text, so it does claim its cell. That is right, because an empty text placed over an earlier number destroys it just as thoroughly as another number would.

When a cell is written again, the later item becomes its owner. If three items hit the same cell, the second is reported against the first and the third against the second, which follows the order of the ranges. Several shared cells with the same earlier item are gathered into one entry with a count, because a large block could otherwise fill the trace with one line per cell. An item cannot collide with itself, since each property starts after the full width or height of the one before.

Sheet names need some care. Excel treats names that differ only in case as the same sheet, so two rules that spell it Input and input do collide, and the lookup by sheet ignores case. A rule may also have no sheet name, and a dictionary does not accept null as a key. I treat that as an empty name for the bookkeeping only and still pass the unchanged SheetName to the range, so no new exception can come from the check.

The signature of MapToInput stays, and so do the number, content and order of the ranges it returns. What a caller can notice is the additional element entries in the trace, under the same level, rule and item name as the "written to" entry they follow. Code that counts element entries to learn how many items were written would be off in the case of an overlap. RuleEnd still receives the separately kept number and is the better source. The comment on the trace parameter should mention the new entries.

A test should pin the Walls case with row offsets 1 and 2, comparing the ranges as well as the trace. Beyond that I want a child rule that lands on its parent's cell, two entries of the mapping with different rules on sheets that differ only in case, a block with rows of unequal length next to a neighbour, and two consecutive runs of the same tool, where the second must not report the cells of the first.

@@ -229,12 +229,13 @@
         /// application of that rule ended.
         /// </summary>
         /// <param name="mapping">The components with the rules they are mapped to</param>
-        /// <param name="trace">Returns the record of the run</param>
+        /// <param name="trace">Returns the record of the run. An item that is written over cells of an earlier item gets an
+        /// additional entry for each such earlier item; the ranges themselves are not changed by this.</param>
         /// <returns>The ranges with the data to write, one per written property value</returns>
         public List<DataToExcelMapping> MapToInput(List<KeyValuePair<Component, ExcelMappingNode>> mapping, out ExcelMappingTrace trace)
         {
-            trace = new ExcelMappingTrace();
-            var result = new List<DataToExcelMapping>();
+            var run = new MappingRun();
+            trace = run.Trace;
             var applications = new Dictionary<ExcelMappingNode, int>();
 
             int order = 0;
@@ -247,10 +248,10 @@
                 order++;
                 applications.TryGetValue(rule, out int done);
                 applications[rule] = this.ApplyRule(rule, entry.Key, 1 + rule.OffsetFromParentColumns, 1 + rule.OffsetFromParentRows,
-                    done, 0, order, result, trace);
-            }
-
-            return result;
+                    done, 0, order, run);
+            }
+
+            return run.Ranges;
         }
 
         /// <summary>
@@ -258,8 +259,9 @@
         /// </summary>
         /// <returns>The number of applications of the rule after this call</returns>
         private int ApplyRule(ExcelMappingNode rule, Component component, int column, int row, int applications, int level,
-            int order, List<DataToExcelMapping> result, ExcelMappingTrace trace)
-        {
+            int order, MappingRun run)
+        {
+            var trace = run.Trace;
             trace.RuleStart(level, rule, component.Name);
             if (!rule.NodeIsActive)
             {
@@ -280,9 +282,17 @@
 
                 int itemColumn = column + count * rule.OffsetBtwApplicationsColumns;
                 int itemRow = row + count * rule.OffsetBtwApplicationsRows;
-                this.WriteItem(rule, item, itemColumn, itemRow, result);
+                var writer = new CellWriter(rule, itemName);
+                this.WriteItem(writer, item, itemColumn, itemRow, run);
                 trace.Element(level, rule, itemName, string.Format(CultureInfo.InvariantCulture, "written to {0} column {1} row {2}",
                     rule.SheetName, itemColumn, itemRow));
+                foreach (var overlap in writer.Overlaps)
+                {
+                    trace.Element(level, rule, itemName, string.Format(CultureInfo.InvariantCulture,
+                        "overlaps {0} ({1}) in {2} cell(s) of {3}, first at column {4} row {5}",
+                        overlap.Earlier.Rule.NodeName, overlap.Earlier.ItemName, overlap.CellCount,
+                        rule.SheetName, overlap.FirstColumn, overlap.FirstRow));
+                }
                 count++;
                 written++;
 
@@ -293,7 +303,7 @@
                     foreach (var child in rule.Children)
                     {
                         this.ApplyRule(child, childComponent, itemColumn + child.OffsetFromParentColumns, itemRow + child.OffsetFromParentRows,
-                            0, level + 1, count, result, trace);
+                            0, level + 1, count, run);
                     }
                     trace.ElementEnd(level, rule, itemName);
                 }
@@ -337,18 +347,19 @@
         /// <summary>
         /// Writes the values of one item, starting at the given cell
         /// </summary>
-        private void WriteItem(ExcelMappingNode rule, object item, int column, int row, List<DataToExcelMapping> result)
-        {
+        private void WriteItem(CellWriter writer, object item, int column, int row, MappingRun run)
+        {
+            var rule = writer.Rule;
             if (rule.Subject == MappingSubject.Order || rule.Subject == MappingSubject.List)
             {
-                this.WriteValue(rule, item, column, row, result, rule.Subject == MappingSubject.List);
+                this.WriteValue(writer, item, column, row, run, rule.Subject == MappingSubject.List);
                 return;
             }
 
             foreach (var property in rule.Properties)
             {
                 ExcelPatternMatching.TryGetPropertyValue(item, property.Key, out var value);
-                var (width, height) = this.WriteValue(rule, value, column, row, result, false);
+                var (width, height) = this.WriteValue(writer, value, column, row, run, false);
                 if (rule.OrderHorizontally)
                     column += width;
                 else
@@ -362,11 +373,13 @@
         /// <returns>The number of columns and rows the block occupies</returns>
         /// <param name="column">First column</param>
         /// <param name="row">First row</param>
-        /// <param name="result">Receives the range</param>
+        /// <param name="writer">The rule and the item the value belongs to</param>
+        /// <param name="run">Receives the range</param>
         /// <param name="asSequence">True to write a sequence cell by cell whatever <see cref="ExcelMappingNode.RangeOfValuesPerProperty"/> says</param>
-        private (int width, int height) WriteValue(ExcelMappingNode rule, object value, int column, int row, List<DataToExcelMapping> result,
+        private (int width, int height) WriteValue(CellWriter writer, object value, int column, int row, MappingRun run,
             bool asSequence)
         {
+            var rule = writer.Rule;
             List<List<object>> cells;
             if (rule.RangeOfValuesPerProperty == ExcelMappingRange.MatrixValues && ExcelPatternMatching.IsSequence(value)
                 && ((IEnumerable)value).Cast<object>().Any() && ((IEnumerable)value).Cast<object>().All(ExcelPatternMatching.IsSequence))
@@ -387,16 +400,18 @@
                 cells = new List<List<object>> { new List<object> { value } };
             }
 
+            DataToExcelMapping range;
             if (cells.All(r => r.All(ExcelPatternMatching.IsNumber)))
             {
-                result.Add(new DataToExcelMapping(rule.SheetName, column, row,
-                    cells.Select(r => r.Select(x => Convert.ToDouble(x, CultureInfo.InvariantCulture)).ToList()).ToList()));
+                range = new DataToExcelMapping(rule.SheetName, column, row,
+                    cells.Select(r => r.Select(x => Convert.ToDouble(x, CultureInfo.InvariantCulture)).ToList()).ToList());
             }
             else
             {
-                result.Add(new DataToExcelMapping(rule.SheetName, column, row,
-                    cells.Select(r => r.Select(ToText).ToList()).ToList()));
-            }
+                range = new DataToExcelMapping(rule.SheetName, column, row,
+                    cells.Select(r => r.Select(ToText).ToList()).ToList());
+            }
+            run.AddRange(range, writer, column, row, cells.Select(r => r.Count).ToList());
 
             return (Math.Max(1, cells.Max(r => r.Count)), cells.Count);
         }
@@ -410,6 +425,103 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// The state of one run of <see cref="MapToInput"/>
+        /// </summary>
+        private class MappingRun
+        {
+            /// <summary>
+            /// The ranges to write, in the order in which they were created
+            /// </summary>
+            public List<DataToExcelMapping> Ranges { get; } = new List<DataToExcelMapping>();
+
+            /// <summary>
+            /// The record of the run
+            /// </summary>
+            public ExcelMappingTrace Trace { get; } = new ExcelMappingTrace();
+
+            // For each sheet: who wrote a cell last. Excel ignores the case of sheet names.
+            private readonly Dictionary<string, Dictionary<(int column, int row), CellWriter>> writers =
+                new Dictionary<string, Dictionary<(int column, int row), CellWriter>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Adds a range and notes in the writer which of its cells were already written in this run
+            /// </summary>
+            /// <param name="range">The range</param>
+            /// <param name="writer">The rule and the item the range belongs to</param>
+            /// <param name="column">First column of the range</param>
+            /// <param name="row">First row of the range</param>
+            /// <param name="rowWidths">The number of cells in each row of the range</param>
+            public void AddRange(DataToExcelMapping range, CellWriter writer, int column, int row, List<int> rowWidths)
+            {
+                this.Ranges.Add(range);
+
+                string sheetName = writer.Rule.SheetName ?? string.Empty;
+                if (!this.writers.TryGetValue(sheetName, out var sheet))
+                {
+                    sheet = new Dictionary<(int column, int row), CellWriter>();
+                    this.writers.Add(sheetName, sheet);
+                }
+
+                for (int r = 0; r < rowWidths.Count; r++)
+                {
+                    for (int c = 0; c < rowWidths[r]; c++)
+                    {
+                        var cell = (column + c, row + r);
+                        if (sheet.TryGetValue(cell, out var earlier))
+                            writer.AddOverlap(earlier, column + c, row + r);
+                        sheet[cell] = writer;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One item written by a rule, with the earlier items whose cells it was written over
+        /// </summary>
+        private class CellWriter
+        {
+            public ExcelMappingNode Rule { get; }
+            public string ItemName { get; }
+            public List<CellOverlap> Overlaps { get; } = new List<CellOverlap>();
+
+            public CellWriter(ExcelMappingNode rule, string itemName)
+            {
+                this.Rule = rule;
+                this.ItemName = itemName;
+            }
+
+            /// <summary>
+            /// Notes a cell that was written by an earlier item. Cells of the same earlier item are counted together.
+            /// </summary>
+            public void AddOverlap(CellWriter earlier, int column, int row)
+            {
+                var overlap = this.Overlaps.FirstOrDefault(x => x.Earlier == earlier);
+                if (overlap == null)
+                    this.Overlaps.Add(new CellOverlap(earlier, column, row));
+                else
+                    overlap.CellCount++;
+            }
+        }
+
+        /// <summary>
+        /// The cells an item shares with one earlier item
+        /// </summary>
+        private class CellOverlap
+        {
+            public CellWriter Earlier { get; }
+            public int FirstColumn { get; }
+            public int FirstRow { get; }
+            public int CellCount { get; set; } = 1;
+
+            public CellOverlap(CellWriter earlier, int firstColumn, int firstRow)
+            {
+                this.Earlier = earlier;
+                this.FirstColumn = firstColumn;
+                this.FirstRow = firstRow;
+            }
+        }
+
         #endregion
 
         #region Dependencies
